The code that finds the last object date is harder to follow than its job warrants. The filter conditions come from a long chain that rebuilds its tuples at nearly every step, the same column construction is written out twice, the scalar read is tangled into the public method through a variable declared ahead of its block, and the interval shift spreads one expression over a branch and two returns. Please simplify this so each rule is stated once and reads directly. It is purely a readability change: queries, results, exceptions and log texts must stay exactly as they are for existing callers.

The class does three small things: it builds a MAX query, reads one scalar and moves the value forward by one interval. None of that is difficult, yet the code hides it behind plumbing. What I want is for each step to read as the rule it implements, with nothing observable moving. The data service calls Get, and another service calls AdjustToInterval and LogResult directly, so all three signatures have to stay as they are.

The worst spot is the filter chain. It starts from document.Items and carries tuples of dimension and filter, then dimension and key, then dimension and values, then dimension, values and column, then dimension, column and expr, before finally producing operands. Only three of those steps are decisions: the filter is not null, the key is not null, the values are not null. The rest is repacking so that dimension survives into the next lambda. The last tuple step shows the cost, since it exists only to hold an expression that the following lambda consumes at once.

A query expression fits this shape, because let keeps every earlier name in scope without naming it again. The three null tests then stand as three where clauses in their present order, and the select produces the operands from values and the dimension's column. I considered a foreach that fills a list, which is equally readable, but it would force me to spell out the element type of the sequence and would make the evaluation eager. The query expression keeps the inferred type and the deferred evaluation that the chain has now.

The guard in front of it stays. When filters is null or has no entries, the conditional still picks the empty sequence, so FindUserFilterKey is never called on a null reference. An empty filter set would probably find no keys anyway, but that depends on the lookup, and dropping the guard would not help the null case. One naming trap is worth noting: the method already has a local called column for the time dimension, so a range variable may not reuse that name. I build the filter column inside the select instead.

Take a document with three dimensions: one has no filter, one has a filter for which no key is found, and one has a filter whose key yields the values "A" and "B". Under the present chain the first falls out at the filter test, the second at the key test, and the third becomes an IN over "A" and "B" on its own column, so JoinMany receives one group of operands. Under the query expression the same two fall out at the same tests, and the same single group reaches JoinMany. If all three had matching values, the groups would come out in the order of document.Items both ways.

The column construction appears twice with the same arguments, DbType.Object and true, once for the time dimension and once for each filtered dimension. Those two should agree, since both describe columns of the same table in the same query. A small private method that takes the table and the database name gives that choice one home. Right beside it, the as cast followed by a null comparison becomes a type pattern in the conditional. A timed holder still supplies its own Items, and any other document still uses document.Items.

In Get, result is declared without a value, then assigned inside the using block, only because the connection's scope ends before the value is needed. Moving the read into a private method lets it return from inside the block, and the context is still disposed on the way out. Get then goes straight from query to result to adjustment. For a DBNull scalar, the present lines set result to null and the new method returns null. For a DateTime of 5 March 2024, both give that same value.

I keep the explicit cast there and do not shorten the expression to an as conversion. If the provider returned something other than a date, say a string, the cast throws an InvalidCastException today. An as conversion would quietly turn it into null, which would look the same as having no data. That would be a change of behaviour in a piece of work that is meant to have none.

AdjustToInterval needs a branch, a local and two returns to say "add one interval if there is a value". The null-conditional operator says that in one expression. Its arguments are evaluated only when the receiver has a value, so CalculationInterval is still not called for a null date, just as it sits inside the HasValue branch now. A null value gives null before and after, and a present date is still passed to AddInterval with a step of 1. The check that throws for a null document stays ahead of it, so that exception also fires for a null value.

Tests should pin the behaviour down, not the structure. The useful cases are a null and a dated value through AdjustToInterval, a null document with a null value, and NULL and dated scalars through Get. For the query, I would compare the conditions for null filters, for a filter without a key, and for two dimensions with values, where the order and the AND between them matter. All of these should hold equally on the present code, which is what makes them a fair check for this change.

@@ -51,15 +51,7 @@
 
             var query = BuildQuery(metric, filters, project.DeployConnection.DatabaseType, log);
 
-            DateTime? result;
-
-            using (var context = new ConnectionContext(project.DeployConnection, project.FilePathSettings, log))
-            {
-                var value = context.ExecuteScalar(query);
-                // MAX over no matching rows gives NULL, so both null and DBNull become a null
-                // result; any other value is cast to DateTime.
-                result = value == null || Convert.IsDBNull(value) ? default : (DateTime?)value;
-            }
+            var result = ReadLastDate(project, query, log);
 
             // A null raw result passes through unchanged.
             var res = AdjustToInterval(document, result);
@@ -75,15 +67,9 @@
                 throw new ArgumentNullException(nameof(document));
             }
 
-            if (value.HasValue)
-            {
-                var interval = document.CalculationInterval();
-                // The result is moved forward by exactly one step of the document's calculation
-                // interval.
-                return value.Value.AddInterval(interval, 1);
-            }
-
-            return default;
+            // A value is moved forward by exactly one step of the document's calculation interval;
+            // null stays null.
+            return value?.AddInterval(document.CalculationInterval(), 1);
         }
 
         /// <summary>
@@ -92,6 +78,22 @@
         public static void LogResult(LogWriter log, DateTime? value, DateTime? result)
         {
             log?.Print($"Last Object Date extracted value is {value}, adjusted value is {result}.");
+        }
+
+        private static DateTime? ReadLastDate(Project project, SqlSelect query, LogWriter log)
+        {
+            using (var context = new ConnectionContext(project.DeployConnection, project.FilePathSettings, log))
+            {
+                var value = context.ExecuteScalar(query);
+                // MAX over no matching rows gives NULL, so both null and DBNull become a null
+                // result; any other value is cast to DateTime.
+                return value == null || Convert.IsDBNull(value) ? default : (DateTime?)value;
+            }
+        }
+
+        private static SqlColumn CreateColumn(SqlTable table, string dbName)
+        {
+            return new SqlColumn(table, dbName, DbType.Object, true);
         }
 
         private static SqlSelect BuildQuery(IDimensionItemsHolder document, UserFilterValues filters, EDatabaseType databaseType, LogWriter log = null)
@@ -103,11 +105,10 @@
 
             var table = new SqlTable(document.DBName);
 
-            var dimensionHolder = document as ITimedDimensionHolder;
             // Timed holders supply their own Items collection, so the time dimension is looked up
             // there by TimeDimensionId; other documents use their own Items.
-            var timeDimension = (dimensionHolder != null ? dimensionHolder.Items : document.Items)[document.TimeDimensionId];
-            var column = new SqlColumn(table, timeDimension.DBName, DbType.Object, true);
+            var timeDimension = (document is ITimedDimensionHolder timedHolder ? timedHolder.Items : document.Items)[document.TimeDimensionId];
+            var column = CreateColumn(table, timeDimension.DBName);
             // Selecting only the maximum of the time column makes the query return a single
             // scalar.
             var select = column.Max();
@@ -117,14 +118,15 @@
             // IN expression on the dimension's column. Null or empty filters give no conditions.
             var where = filters == null || !filters.Any()
                 ? Enumerable.Empty<ISqlOperand[]>()
-                : document.Items.Select(dimension => (dimension, filter: dimension.Filter))
-                    .Where(a => a.filter != null)
-                    .Select(a => (a.dimension, key: filters.FindUserFilterKey(a.filter.Id, a.filter.Name)))
-                    .Where(a => a.key != null)
-                    .Select(a => (a.dimension, values: filters.FindUserFilter(a.key.Value))).Where(a => a.values != null)
-                    .Select(a => (a.dimension, a.values, column: new SqlColumn(table, a.dimension.DBName, DbType.Object, true)))
-                    .Select(a => (a.dimension, a.column, expr: FilterValue.In(a.values.Cast<object>().ToArray())))
-                    .Select(a => a.expr.ToSqlOperands(a.column, a.dimension.Type, databaseType));
+                : from dimension in document.Items
+                  let filter = dimension.Filter
+                  where filter != null
+                  let key = filters.FindUserFilterKey(filter.Id, filter.Name)
+                  where key != null
+                  let values = filters.FindUserFilter(key.Value)
+                  where values != null
+                  select FilterValue.In(values.Cast<object>().ToArray())
+                      .ToSqlOperands(CreateColumn(table, dimension.DBName), dimension.Type, databaseType);
 
             // The conditions from all dimensions are combined with AND.
             var conditions = Sequence.JoinMany<ISqlOperand>(where, SqlExtensions.OpAnd);
